Installed-product discovery depends on the bitness of the calling process. Both public lookups open their two machine roots through the default registry view. In a 32-bit process on a 64-bit system, Windows redirects the first root into the 32-bit view, so native 64-bit installs are never found. The 32-bit entries are probably reported twice. The same nested walk is also written out twice, so a fix would have to be made in both places. Discovery should always see the 64-bit installs and the 32-bit installs exactly once, whatever the caller's bitness. Each returned record should also say which registry view it came from.

Today both GetAllInstallations and GetInstalledAutoCADVersions loop over a private Roots array holding two paths. One is the native product root and the other is the same root under WOW6432Node. Each method opens them with Registry.LocalMachine.OpenSubKey. It then descends one level of version subkeys and one level of product subkeys, opening every key in a using block. The only differences are what happens at the product level. GetAllInstallations accepts any product key name and needs a string AcadLocation value. GetInstalledAutoCADVersions only looks at names starting with ACAD- and reads Location.

The problem is how Registry.LocalMachine resolves those paths. It uses the default view of the running process. In a 64-bit process the two roots really are the 64-bit and the 32-bit view. In a 32-bit process on a 64-bit system, the first path is transparently redirected into the 32-bit view. No path in the array reaches the 64-bit view, so every native 64-bit install is invisible to such a caller. The explicit WOW6432Node path from a 32-bit process probably lands on the same 32-bit keys again. That would make every 32-bit entry appear twice. The lookup should not depend on who calls it, yet this code quietly gives different answers depending on the build target of the host.

The platform already offers the right tool. RegistryKey.OpenBaseKey takes a RegistryHive and an explicit RegistryView. With it, the 64-bit and 32-bit views can be opened directly whatever the process bitness. So I stop encoding the view in the path. I keep a single root path constant with the native path and open it once under RegistryView.Registry64 and once under RegistryView.Registry32. Under the 32-bit view that same path resolves to what used to be the WOW6432Node root, so nothing that a 64-bit caller sees today is lost.

A 32-bit operating system needs care. It has only one view, and OpenBaseKey with Registry64 there falls back to the same keys that Registry32 returns. Walking both would list every product twice. I therefore produce the views from a small iterator. It yields Registry64 only when Environment.Is64BitOperatingSystem is true, and always yields Registry32 after it. On a 32-bit system this gives exactly one pass, which matches the old behaviour there: the WOW6432Node root does not exist on such a system and was skipped. On a 64-bit system the order is 64-bit first and 32-bit second. That is the order a 64-bit caller gets today from the two-entry array.

Once the view matters, the nested walk should exist only once. The header comment already admits that GetInstalledAutoCADVersions walks the same tree separately. Fixing the root opening in two copies would invite them to drift. I move the walk into one private visitor method. It takes a predicate on the product key name and an action that receives the view, the version key name, the product key name and the open product key. Every nested key stays in a using block, including the base key from OpenBaseKey. The product key is handed to the action inside its using, so it is only valid during that call. The lambdas read values and never keep the key.

I considered returning the product keys from an iterator instead of using a callback. That would hand open keys to callers, and it would make disposal depend on callers finishing the enumeration. The callback keeps the lifetime of each handle inside the walker, which is what the existing using blocks intend.

With the walker in place, GetAllInstallations passes a predicate that accepts every name, keeping the rule that product keys are not filtered here. Its action repeats the existing checks unchanged. The pattern match still rejects missing, empty and non-string AcadLocation values. It uses return instead of continue because it now sits inside a lambda. SupportPath is still Path.Combine(installPath, "Support"), and UserSupportPaths still comes from GetUserSupportPaths(versionKey, productKey). GetInstalledAutoCADVersions passes the StartsWith("ACAD-") predicate and still reads Location. It still formats each entry as the version key name, an arrow and the folder, so its strings are unchanged.

The record gains one property, View, of type RegistryView. It says which view the product key was read from. This is an addition, so existing object initialisers and readers keep compiling. Callers who care can tell a 32-bit install from a 64-bit one without guessing from the install path. Records built elsewhere with the initialiser leave it at RegistryView.Default. That is harmless, since nothing in this class reads it back.

GetUserSupportPaths does not change. It reads from Registry.CurrentUser under Software, and the per-user Software branch is probably shared between views on current systems. Its comment about building the path from the machine-level key names stays true, because the walker passes the same names it read. The comments that described the two roots and the separate walk do become false, though. I rewrite the file header, the summary on the root constant, and the GetAllInstallations summary to describe the explicit views and the shared walk. The using-block remark moves onto the walker, where it now applies.

Take a concrete case. A 64-bit system has a native install with version key R24.0, product key ACAD-5101:409 and AcadLocation C:\Apps\Cad, and nothing in the 32-bit view. A 64-bit caller gets one record today and one record after the fix, now tagged Registry64. A 32-bit caller gets an empty list today, because both paths resolve into the 32-bit view, which is empty. After the fix it gets the same single record with SupportPath C:\Apps\Cad\Support. From GetInstalledAutoCADVersions it gets "R24.0 → C:\Apps\Cad" if that key also has a Location value.

Now turn it around. There is a 32-bit install only, under version R19.1 with Location C:\Old\Cad. A 64-bit caller sees it once today through WOW6432Node and once afterwards through Registry32. A 32-bit caller today probably sees it twice, once through the redirected native path and once through the explicit WOW6432Node path. Afterwards it sees it exactly once, because the Registry64 pass reads the genuinely 64-bit keys and finds nothing there.

Other edge cases keep their current handling. A missing root in a view is skipped, so a machine without the product returns an empty list, as before. A version or product key that cannot be opened is skipped with continue inside the walker. The predicate runs before the product key is opened, so GetInstalledAutoCADVersions still avoids opening keys it would ignore. Order within a view stays the GetSubKeyNames order of versions and then products, and the views come 64-bit first.

Testing the registry is awkward because writing under the machine hive needs elevation. The most useful automated check covers the view sequence itself. On a 64-bit system the iterator must yield Registry64 then Registry32, and on a 32-bit system only Registry32. Beyond that, an elevated integration test on a 64-bit machine could create a throwaway version and product key with AcadLocation in each view. It would then run the lookup from both a 32-bit and a 64-bit test host and expect the same two records in the same order, with View set to Registry64 and Registry32 respectively.

@@ -1,11 +1,13 @@
 /*
- * Finds installed AutoCAD products by walking the machine registry under two roots, one version
- * subkey level and then one product subkey level. GetAllInstallations builds a record for each
- * product key that has a string AcadLocation value. For each record it derives the Support folder
- * and calls GetUserSupportPaths, which reads the current user's profile settings under the same
- * version and product names. GetInstalledAutoCADVersions walks the same tree separately and
- * returns display strings instead of records. Both public methods return a new list, which is
- * empty when neither root exists.
+ * Finds installed products by walking the machine registry root in both the 64-bit and the
+ * 32-bit registry view, one version subkey level and then one product subkey level; the views are
+ * opened explicitly, so a 32-bit process sees 64-bit installs too and no view is read twice.
+ * GetAllInstallations builds a record for each product key that has a string AcadLocation value,
+ * tagged with the view it came from. For each record it derives the Support folder and calls
+ * GetUserSupportPaths, which reads the current user's profile settings under the same version and
+ * product names. GetInstalledAutoCADVersions shares the same walk but returns display strings
+ * instead of records. Both public methods return a new list, which is empty when the root exists
+ * in neither view.
  */
 using System;
 using System.Collections.Generic;
@@ -34,84 +36,73 @@
         /// Starts as an empty list so callers can enumerate it without a null check.
         /// </summary>
         public List<string> UserSupportPaths { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The machine registry view the product key was read from: Registry64 for native 64-bit
+        /// installs on a 64-bit system, Registry32 for 32-bit installs and for every install on a
+        /// 32-bit system.
+        /// </summary>
+        public RegistryView View { get; set; }
     }
 
     public static class AutoCADInstallationInfo
     {
         /// <summary>
-        /// Both registry views are searched under the machine hive; a root missing on a given
-        /// system is skipped rather than treated as an error.
-        /// </summary>
-        private static readonly string[] Roots =
-        {
-            @"SOFTWARE\Autodesk\AutoCAD",
-            @"SOFTWARE\WOW6432Node\Autodesk\AutoCAD"
-        };
-
-        /// <summary>
-        /// Every nested key is opened in a using block, so each handle is released even when an
-        /// iteration is skipped with continue.
+        /// Path of the product root under the machine hive; the same path is opened in each
+        /// registry view, and a root missing in a view is skipped rather than treated as an error.
+        /// </summary>
+        private const string RootPath = @"SOFTWARE\Autodesk\AutoCAD";
+
+        /// <summary>
+        /// The registry views to search, 64-bit first so native installs are listed before 32-bit
+        /// ones. A 32-bit system has only one view, so searching both there would return every
+        /// product twice.
+        /// </summary>
+        private static IEnumerable<RegistryView> GetMachineViews()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return RegistryView.Registry64;
+            }
+
+            yield return RegistryView.Registry32;
+        }
+
+        /// <summary>
+        /// Returns one record per product key, in every searched registry view, that has an
+        /// install location; records from the 64-bit view come first.
         /// </summary>
         public static List<AutoCADInstallData> GetAllInstallations()
         {
             var result = new List<AutoCADInstallData>();
 
-            foreach (string root in Roots)
-            {
-                using (RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(root))
-                {
-                    if (rootKey == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (string versionKey in rootKey.GetSubKeyNames())
-                    {
-                        using (RegistryKey versionKeyObj = rootKey.OpenSubKey(versionKey))
-                        {
-                            if (versionKeyObj == null)
-                            {
-                                continue;
-                            }
-
-                            // Product keys are not filtered by name here, unlike
-                            // GetInstalledAutoCADVersions, so any product subkey with an install
-                            // location counts.
-                            foreach (string productKey in versionKeyObj.GetSubKeyNames())
-                            {
-                                using (RegistryKey productKeyObj = versionKeyObj.OpenSubKey(productKey))
-                                {
-                                    if (productKeyObj == null)
-                                    {
-                                        continue;
-                                    }
-
-                                    // The pattern match also skips values stored as non-string
-                                    // registry types, not only missing or empty ones.
-                                    if (!(productKeyObj.GetValue("AcadLocation") is string installPath) || string.IsNullOrEmpty(installPath))
-                                    {
-                                        continue;
-                                    }
-
-                                    // SupportPath is derived by path joining, e.g. an install path
-                                    // of C:\Apps\Cad gives C:\Apps\Cad\Support; the folder is not
-                                    // checked for existence.
-                                    AutoCADInstallData item = new AutoCADInstallData
-                                    {
-                                        VersionKey = versionKey,
-                                        ProductKey = productKey,
-                                        InstallPath = installPath,
-                                        SupportPath = Path.Combine(installPath, "Support"),
-                                        UserSupportPaths = GetUserSupportPaths(versionKey, productKey)
-                                    };
-
-                                    result.Add(item);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Product keys are not filtered by name here, unlike GetInstalledAutoCADVersions, so
+            // any product subkey with an install location counts.
+            VisitProductKeys(
+                productKeyName => true,
+                (view, versionKey, productKey, productKeyObj) =>
+                {
+                    // The pattern match also skips values stored as non-string registry types,
+                    // not only missing or empty ones.
+                    if (!(productKeyObj.GetValue("AcadLocation") is string installPath) || string.IsNullOrEmpty(installPath))
+                    {
+                        return;
+                    }
+
+                    // SupportPath is derived by path joining, e.g. an install path of C:\Apps\Cad
+                    // gives C:\Apps\Cad\Support; the folder is not checked for existence.
+                    AutoCADInstallData item = new AutoCADInstallData
+                    {
+                        VersionKey = versionKey,
+                        ProductKey = productKey,
+                        InstallPath = installPath,
+                        SupportPath = Path.Combine(installPath, "Support"),
+                        UserSupportPaths = GetUserSupportPaths(versionKey, productKey),
+                        View = view
+                    };
+
+                    result.Add(item);
+                });
 
             return result;
         }
@@ -169,9 +160,37 @@
         {
             var versions = new List<string>();
 
-            foreach (string root in Roots)
+            // Only product subkeys whose names start with ACAD- are examined here.
+            VisitProductKeys(
+                productKeyName => productKeyName.StartsWith("ACAD-"),
+                (view, versionKeyName, productKeyName, productKey) =>
+                {
+                    // Reads the Location value, not AcadLocation as GetAllInstallations does, so
+                    // the two methods can report different products.
+                    string installFolder = productKey.GetValue("Location") as string;
+                    if (!string.IsNullOrEmpty(installFolder))
+                    {
+                        // Include version number plus install folder for context
+                        versions.Add($"{versionKeyName} → {installFolder}");
+                    }
+                });
+
+            return versions;
+        }
+
+        /// <summary>
+        /// Opens the product root in each searched registry view and passes every product key that
+        /// the predicate accepts and that can be opened to the visitor, with its view and both key
+        /// names. Every nested key is opened in a using block, so each handle is released even when
+        /// an iteration is skipped with continue; the product key is only valid during the visitor
+        /// call.
+        /// </summary>
+        private static void VisitProductKeys(Func<string, bool> includeProduct, Action<RegistryView, string, string, RegistryKey> visit)
+        {
+            foreach (RegistryView view in GetMachineViews())
             {
-                using (RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(root))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey rootKey = baseKey.OpenSubKey(RootPath))
                 {
                     if (rootKey == null)
                     {
@@ -189,9 +208,9 @@
 
                             foreach (string productKeyName in versionKey.GetSubKeyNames())
                             {
-                                // Only product subkeys whose names start with ACAD- are examined
-                                // here.
-                                if (!productKeyName.StartsWith("ACAD-"))
+                                // The name is checked before the key is opened, so skipped
+                                // products never cost a handle.
+                                if (!includeProduct(productKeyName))
                                 {
                                     continue;
                                 }
@@ -203,23 +222,13 @@
                                         continue;
                                     }
 
-                                    // Reads the Location value, not AcadLocation as
-                                    // GetAllInstallations does, so the two methods can report
-                                    // different products.
-                                    string installFolder = productKey.GetValue("Location") as string;
-                                    if (!string.IsNullOrEmpty(installFolder))
-                                    {
-                                        // Include version number plus install folder for context
-                                        versions.Add($"{versionKeyName} → {installFolder}");
-                                    }
+                                    visit(view, versionKeyName, productKeyName, productKey);
                                 }
                             }
                         }
                     }
                 }
             }
-
-            return versions;
         }
     }
 }
